A request body sent with a Content-Length is held as one contiguous array of the full declared size, reserved before the first body byte is read. The buffered body type promises segments of at most 1 MiB, and chunked uploads already get them. Fixed-length uploads should be stored the same way, with memory taken as data arrives and no spare space after small bodies. Lengths beyond what a single array can hold should then work wherever the caller's limit permits. Size refusals, the 100 Continue behaviour, the received bytes and everything about chunked bodies must stay as they are.

The two framings of a request body end up in the same type but in very different shapes. The chunked path starts from an empty HttpBody and grows it. The Content-Length path allocates `new byte[req.ContentLength]`, fills it with one ReadExact call and hands it to HttpBody.Wrap. The summary on HttpBody speaks of segments of at most 1 MiB, so for the most ordinary kind of upload that sentence is simply not true.

The cost is easy to see with a body of 2.5 MiB, which is 2,621,440 bytes. Today the runtime has to find one free block of that size, and it has to do so before any of the body is read. A larger permitted upload needs a proportionally larger block. In a long-running process, big contiguous requests are the ones that fragmentation makes awkward, and the segment design exists to avoid them.

There is also a hard edge in the present lines. The length is a long, but the read casts it to int and the storage is a single array. If a caller passes a maxBytes above what one array can hold, a declared length in that range passes the size check and then fails at the allocation. I doubt that any caller sets its limit that high, but the limit is a long and the method should not have a second, unstated one.

The obvious fix is to call the existing Append from the fixed path. Taken literally, that makes small bodies worse. Append sizes a new segment as the largest of n, 64 KiB and the current length, capped at SegmentBytes. That suits a chunked body, where more data may follow. A 10-byte fixed body would get a 65,536-byte segment, where today it gets an array of exactly 10 bytes.

The tail of a large body has the same problem. For the 2.5 MiB example, the first two segments are 1 MiB each and 524,288 bytes are still missing. The current length is 2,097,152 by then, so the growth rule asks for that much and the cap turns it into another full 1 MiB. Half of that last segment would never be used, although the remaining size is known exactly.

So Append needs to know whether anything can follow. I give it an overload with a flag called final. When the flag is set, the wanted size is just n, the count still missing, and the cap applies as before. When it is clear, the growth rule is evaluated exactly as now. The two-argument form stays and passes false, so the call in the chunked loop needs no change and its segments keep their sizes.

With the flag set, the 10-byte body gets one segment of 10 bytes, the same memory as today. The 2.5 MiB body gets segments of 1,048,576, 1,048,576 and 524,288 bytes, which add up to the declared length with nothing spare. Since a segment is only added when there is none or the last one is full, the second and third are not allocated until the data before them has landed.

I considered doing the split in ReadBody instead: reading 1 MiB arrays there and joining them in the body. That would need another way to add segments from outside, and it would put a second copy of the segment rule next to the parser. HttpBody already owns the segments and their fill counts, so the sizing decision belongs there and ReadBody should only say how much to read.

ReadBody itself then divides naturally. It keeps its signature and its two argument checks, and picks ReadFixed or ReadChunked according to req.Chunked. Both return a body, and req.Body is assigned only from that result. That preserves a detail of the present lines: when a read throws partway, the request does not end up holding a partial body.

Sending the interim response is written out twice today with identical conditions. I move it into SendContinue, because both readers need it and the place where it happens matters. For a fixed body it must come after the zero-length return and after the 413 check, so an empty body never triggers it and an oversized one is refused before the client is invited to send. For a chunked body no size is known in advance, so it comes first.

Callers should not notice the new layout. The forwarder passes its maxBody and the client stream to ReadBody, then asks for req.Body.Length and sends the body on with WriteTo. Length is the same number as before. WriteTo probably already splits large arrays at SegmentBytes, which would make even the individual writes match, but that deserves a check. Wrap stays available, since it is public and other code may use it; it just is no longer how a request body is stored.

Wrap is also the reason why the HttpBody summary needs care. A wrapped array keeps its own size and may exceed 1 MiB, so an unconditional promise would still be wrong. I word the summary so that the bound covers bodies read through the reader and names the wrapped case as the exception. The overview at the top of the file gets a matching bullet, because framing and Expect are already described there and buffering is not.

Tests should pin the boundaries of the segment rule for fixed bodies: lengths of 1, of exactly 1,048,576, of 1,048,577 and of 2,621,440. Each should give back the same bytes through ToArray and WriteTo and report the declared Length. The exact-megabyte case is worth having because the loop must stop without adding an empty segment, and the one after it because the second segment must hold a single byte.

The interim response needs its own cases. With Expect set, a fixed body over the limit should raise 413 with nothing written to the stream, a zero length should also write nothing, and an accepted length should write the 100 Continue once before the body is read. A null stream should skip it for both framings. A fixed body cut short should still fail with an IOException and leave req.Body unset. A chunked body of several small chunks should come out as it does now, which guards the unchanged growth rule.

@@ -9,6 +9,8 @@
  *   • framing: exactly one of Content-Length | Transfer-Encoding: chunked;
  *     CL+TE, conflicting CL and unknown TE are rejected
  *   • Expect: 100-continue honoured at most once; nothing is read before it
+ *   • request bodies: both framings are buffered in segments of at most
+ *     1 MiB, each allocated only once the one before it is full
  *   • 16 KiB reader buffer by default; fixed responses are always
  *     Connection: close and the socket is lingered into EOF before it closes
  */
@@ -99,8 +101,9 @@
     }
 
     /// <summary>
-    /// A buffered request body as segments of at most 1 MiB with an O(1)
-    /// running length.
+    /// A buffered request body with an O(1) running length.  Bodies read
+    /// through a reader are held as segments of at most 1 MiB, whatever their
+    /// framing; a wrapped array stays one segment of its own size.
     /// </summary>
     public sealed class HttpBody
     {
@@ -139,9 +142,19 @@
             return b;
         }
 
-        /// <summary>Append n bytes read through the reader, never copying
-        /// what already landed.</summary>
+        /// <summary>Append n bytes read through the reader when more may
+        /// follow, never copying what already landed.</summary>
         internal void Append(HttpMiniReader r, long n)
+        {
+            Append(r, n, false);
+        }
+
+        /// <summary>
+        /// Append n bytes read through the reader, never copying what already
+        /// landed.  <paramref name="final"/> states that nothing follows these
+        /// n bytes, so new segments carry no spare room.
+        /// </summary>
+        internal void Append(HttpMiniReader r, long n, bool final)
         {
             while (n > 0)
             {
@@ -150,8 +163,12 @@
                 // earlier segment is completely filled.
                 if (last < 0 || _used[last] >= _segs[last].Length)
                 {
-                    // Grow by doubling up to 1 MiB so small bodies stay small.
-                    int sz = (int)Math.Min(SegmentBytes, Math.Max(n, Math.Max(64 << 10, _length)));
+                    // A final append knows exactly what is still missing. Otherwise grow by
+                    // doubling up to 1 MiB so small bodies stay small.
+                    long want = final
+                        ? n
+                        : Math.Max(n, Math.Max(64 << 10, _length));
+                    int sz = (int)Math.Min(SegmentBytes, want);
                     _segs.Add(new byte[sz]);
                     _used.Add(0);
                     last = _segs.Count - 1;
@@ -530,36 +547,45 @@
         {
             if (r == null) throw new ArgumentNullException("r");
             if (req == null) throw new ArgumentNullException("req");
-            if (!req.Chunked)
-            {
-                // A zero length produces an empty body and never sends 100 Continue.
-                if (req.ContentLength <= 0)
-                {
-                    req.Body = HttpBody.Empty();
-                    return;
-                }
-                // The size is checked before 100 Continue, so an oversized upload is refused with
-                // 413 before the client is invited to send it.
-                if (req.ContentLength > maxBytes)
-                    throw new HttpMiniException(413, "too_large");
-                if (req.ExpectContinue && continueTo != null)
-                {
-                    continueTo.Write(Continue100, 0, Continue100.Length);
-                    continueTo.Flush();
-                }
-                // The whole body lands in one array that is wrapped without a copy. ContentLength
-                // is at most maxBytes here.
-                byte[] b = new byte[req.ContentLength];
-                r.ReadExact(b, 0, (int)req.ContentLength);
-                req.Body = HttpBody.Wrap(b);
-                return;
-            }
-            // Chunked body; trailers are read and discarded.
-            if (req.ExpectContinue && continueTo != null)
-            {
-                continueTo.Write(Continue100, 0, Continue100.Length);
-                continueTo.Flush();
-            }
+            // Assigned only once the whole body is in; a failed read leaves req.Body alone.
+            req.Body = req.Chunked
+                ? ReadChunked(r, req, maxBytes, continueTo)
+                : ReadFixed(r, req, maxBytes, continueTo);
+        }
+
+        /// <summary>Send "100 Continue" when the client asked for it; a null
+        /// stream skips it.</summary>
+        private static void SendContinue(HttpMiniRequest req, Stream continueTo)
+        {
+            if (!req.ExpectContinue || continueTo == null) return;
+            continueTo.Write(Continue100, 0, Continue100.Length);
+            continueTo.Flush();
+        }
+
+        /// <summary>Read a body delimited by Content-Length.</summary>
+        private static HttpBody ReadFixed(HttpMiniReader r, HttpMiniRequest req,
+            long maxBytes, Stream continueTo)
+        {
+            HttpBody body = HttpBody.Empty();
+            // A zero length produces an empty body and never sends 100 Continue.
+            if (req.ContentLength <= 0) return body;
+            // The size is checked before 100 Continue, so an oversized upload is refused with
+            // 413 before the client is invited to send it.
+            if (req.ContentLength > maxBytes)
+                throw new HttpMiniException(413, "too_large");
+            SendContinue(req, continueTo);
+            // The total is known, so the segments add up to exactly ContentLength. A 2.5 MiB
+            // body is held as 1 + 1 + 0.5 MiB.
+            body.Append(r, req.ContentLength, true);
+            return body;
+        }
+
+        /// <summary>Read a chunked body; trailers are read and discarded.</summary>
+        private static HttpBody ReadChunked(HttpMiniReader r, HttpMiniRequest req,
+            long maxBytes, Stream continueTo)
+        {
+            // No total is known up front, so the size limit is enforced chunk by chunk.
+            SendContinue(req, continueTo);
             HttpBody body = HttpBody.Empty();
             while (true)
             {
@@ -606,7 +632,7 @@
                 if (eol == null) throw new IOException("connection closed after a chunk");
                 if (eol.Length != 0) throw Bad();
             }
-            req.Body = body;
+            return body;
         }
 
         /// <summary>Reason phrase for a status code (fallback "Status").</summary>
